A holiday that is not an adjustment has no adjustment date, yet saving one still demands a date that can be converted. With the adjustment flag off and the date left blank, both adding and updating a holiday fail, so the only way through is to make up a date that means nothing.

Let a holiday be added or updated with no adjustment date when it is not an adjustment, and store that date as empty. Missing, empty and whitespace-only text should all count as blank. Dates that are supplied must still be sent as they are, and an adjustment with a blank date must not be quietly accepted.

InsertMst_Holiday takes a Boolean IsAdjustment and a String AdjustmentDate, and places them at index 4 and index 5 of the parameter array. The text goes in exactly as it arrives, and nothing connects it to the flag. UpdateMst_Holiday fills the same two positions in the same way. The insert's own summary says the parameter behind the date is declared SmallDateTime and that the string has to convert when the command runs, or the call fails.

That is fine for a real date and wrong for a holiday that has none. Take IsAdjustment false and AdjustmentDate "". Today index 5 receives "", the provider tries to turn an empty string into a date, and the call ends in a FormatException before the procedure can do anything. Null fares little better: SqlClient treats a null Value as a parameter that was not supplied, so the server rejects the call unless the procedure declares a default for it. A caller that wants to save an ordinary holiday therefore has to invent a date and set the flag that says to ignore it.

The ADO.NET way to say "no value" is DBNull.Value, so that is what should reach index 5 when the flag is false and the date is blank. With the same input, false and "", the new code puts DBNull.Value there, which needs no date conversion and goes to the server as NULL. With true and "2024-12-28", the helper returns the same string, and index 5 holds what it holds today.

I considered sending NULL whenever IsAdjustment is false, whatever the text says. It is a shorter rule, but it would discard dates that callers pass today with the flag off, and those rows would silently start storing something else. So false with "2024-12-28" keeps sending "2024-12-28". Making the argument optional or adding a second signature without it would not help either: a form would probably still hand over the text of an empty box, and that blank text is the very thing that has to be understood.

The opposite combination needs care too. If IsAdjustment is true and the date is blank, the caller has said there is an adjustment and not said when. Turning that into NULL would hide a mistake, so the helper hands the text back untouched and the call fails as it does now. Blank means null, empty or only whitespace. I test that with an explicit null comparison followed by Trim, so a box holding a few spaces behaves like an empty one.

The rule belongs in one private method, GetHolidayAdjustmentDate, because the insert and the update have to agree. If only the insert understood a blank date, a holiday could be created without one and then not be saved again from the same values. The method returns object, since it yields either a string or DBNull.Value, and that suits SqlParameter.Value. Both public signatures stay as they are, so existing calls compile unchanged. The insert's summary and the comment claiming that no rule links the two values would become false, so they need rewording. The update gets a summary that states the same rule and says that a blank date clears a stored one.

One thing rests on the database and still has to be checked: Insert_Mst_Holiday and Update_Mst_Holiday must accept NULL for @AdjustmentDate, and the column behind it must be nullable. The IsAdjustment flag suggests that it probably is. If it is not, a blank date still fails, only with the server's error in place of a conversion error. If a procedure does declare a default for that parameter, a null date with the flag off now sends NULL instead of picking up the default, and that is worth a look at the same time.

A test should pin the value chosen for index 5. False with null, "" or "   " gives DBNull.Value; false with a date gives that date; true with a date gives that date; true with "" gives "" back. Against a database, it should also insert a holiday with no adjustment date and then update one from a real date to blank, confirming that the stored date is NULL each time.

@@ -431,7 +431,8 @@
 		/// <summary>
 		/// HolidayDate and AdjustmentDate come in as strings and are given to parameters declared
 		/// SmallDateTime. Each string must therefore convert to that type when the command runs, or
-		/// the call fails.
+		/// the call fails. The one exception is a blank AdjustmentDate on a holiday that is not an
+		/// adjustment, which is sent as NULL.
 		/// </summary>
 		public static int InsertMst_Holiday
 			(
@@ -472,9 +473,9 @@
 			sqlParams[3].Value = Description;
 			// The Boolean goes to a Bit parameter: true is sent as 1 and false as 0.
 			sqlParams[4].Value = IsAdjustment;
-			// AdjustmentDate is set on every call, whatever IsAdjustment is. The method applies no
-			// rule that links the two values.
-			sqlParams[5].Value = AdjustmentDate;
+			// AdjustmentDate is set on every call. It may be left blank only when IsAdjustment is
+			// false; a date that is given is sent whatever the flag says.
+			sqlParams[5].Value = GetHolidayAdjustmentDate(IsAdjustment, AdjustmentDate);
 			sqlParams[6].Value = By_User;
 
 			try
@@ -490,6 +491,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Treats the dates as InsertMst_Holiday does. A blank AdjustmentDate with IsAdjustment
+		/// false is sent as NULL, so an adjustment date stored earlier can be cleared.
+		/// </summary>
 		public static int UpdateMst_Holiday
 			(
 				String HolidayName,
@@ -527,7 +532,8 @@
 			sqlParams[2].Value = CompId;
 			sqlParams[3].Value = Description;
 			sqlParams[4].Value = IsAdjustment;
-			sqlParams[5].Value = AdjustmentDate;
+			// Same rule as the insert: blank is allowed only when IsAdjustment is false.
+			sqlParams[5].Value = GetHolidayAdjustmentDate(IsAdjustment, AdjustmentDate);
 			sqlParams[6].Value = By_User;
 			// The holiday id at index 7 picks the row to update.
 			sqlParams[7].Value = HolidayId;
@@ -543,6 +549,25 @@
 			{
 				throw new DatabaseException("Error in Update_Mst_Holiday ", sqlc);
 			}
+		}
+
+		/// <summary>
+		/// Gives the value to send as @AdjustmentDate for a holiday. A holiday that is not an
+		/// adjustment needs no such date, so null, empty or whitespace text becomes DBNull.
+		/// </summary>
+		private static object GetHolidayAdjustmentDate(Boolean IsAdjustment, String AdjustmentDate)
+		{
+
+			Boolean isBlank = AdjustmentDate == null || AdjustmentDate.Trim().Length == 0;
+
+			if (!IsAdjustment && isBlank)
+			{
+				return DBNull.Value;
+			}
+
+			// A blank date on a real adjustment is passed on as it is, so the call still fails
+			// instead of storing an adjustment without its date.
+			return AdjustmentDate;
 		}
 
 		/// <summary>
